The refill timer keeps two moments in PlayerPrefs: when all lives will be full again, and when the game was paused. Each is stored as six separate integer keys, and that six-key read or write is copied out by hand in every place that touches it. The copies already disagree in small ways and are easy to get wrong when the timer logic changes. Stamp handling should live in one place, with every current caller using it. The saved keys and their meaning must stay exactly as they are, so existing save data keeps working. The leftover debug printout of the pause time can go.

The life system tracks its refill timer with moments saved in PlayerPrefs. Each moment is split into six integers, under the keys "day", "month", "year", "hours", "minutes" and "seconds". The refill moment uses those bare names. The pause moment uses the same names with an "M" suffix. A year of zero, which is what GetInt returns for a missing key, means that no moment is stored. Other code relies on that by deleting "year" or "yearM".

This convention is written out by hand four times. OnApplicationPause writes the M stamp with six SetInt calls when the game goes to the background. AddLife reads the six bare keys, builds a DateTime if the year is set, moves it back by trajanjeZivota, and writes all six back. ReduceLife does the same but moves it forward. LifeCountDown reads the bare stamp once, then reads the M stamp into the same locals, rebuilding a DateTime from each.

The duplication is the real weakness. The copies use different local names (day, month, year in the two life methods; dan, mesec, godina in the coroutine). The writes use one key order while the DateTime constructor takes year, month, day. The coroutine reuses its locals for the M stamp, and it prints them with Debug.Log twice, once before the year check, so a missing pause stamp prints a line of zeros. Any future change to how stamps are stored or validated would have to be made in every copy by hand.

I want three small private methods that own the convention. LoadStamp takes a suffix and an out DateTime. It returns false when the year for that suffix is zero, and otherwise builds the DateTime from the six keys exactly as the current code does. SaveStamp takes a suffix and a DateTime and sets the six keys in the same order the current code uses. It does not call PlayerPrefs.Save, so each caller keeps its own save point. ShiftRefillStamp captures what AddLife and ReduceLife share. It loads the bare stamp or falls back to serverNow, adds the given number of seconds, saves the stamp, flushes PlayerPrefs, and returns the new moment so the caller can still compute the notification delay.

Having SaveStamp skip the flush matters for OnApplicationPause. There the pause path sets the six M keys, then "count", then flushes, then sets "LIVES" and flushes again. If SaveStamp flushed by itself, the pause path would gain an extra disk write in the middle. With the flush left to the caller, the pause path keeps its present order: stamp keys, "count", Save, then "LIVES" and Save. Only the six SetInt lines collapse into one call.

I considered one general "adjust stamp" method that also covers the coroutine's reads. The coroutine does not adjust anything, though. It compares the refill moment with serverNow and then, only if that is still in the future, uses the pause moment to work out how many lives were earned while away. A plain LoadStamp that reports whether the stamp exists fits both reads, and keeps the branch structure of the coroutine recognisable. That branch structure drives the offline refill arithmetic with dodaj, razlika and startCount. I am not touching that arithmetic; only the way the two DateTime values are obtained changes.

In LifeCountDown, the six reads, the blank line, the year test and the constructor become a declaration of diff plus one call to LoadStamp in the if condition. The later M read becomes LoadStamp("M", out diff) as the condition of the existing inner if, reusing diff just as the current code reassigns it. The current.Subtract(diff) line that follows stays as it is. The inner else, which sets razlika to zero when no pause stamp exists, also stays, so the missing-stamp case behaves the same. The two Debug.Log calls go. Their locals no longer exist, and they only echoed raw integers to the console.

For a missing stamp, LoadStamp sets the out value to DateTime.MinValue rather than serverNow. The method then has no hidden dependency on the current time. Every caller that cares about the fallback, which is only ShiftRefillStamp, chooses it explicitly. In the coroutine the value is never read when LoadStamp returns false, because both uses are guarded by the returned bool.

A worked example with no bare stamp stored: serverNow is 12:00:00 on some day and ReduceLife runs. Today, year reads 0, so diff is serverNow plus 1800 seconds, 12:30:00. The six keys are written with day, year, hours 12, minutes 30, month and seconds 0, and the notification gets 1800 seconds. With the new lines, LoadStamp returns false, the stamp falls back to 12:00:00, AddSeconds(1800) gives 12:30:00, and SaveStamp writes the same six values. Save is called and the same 1800 seconds reach SendNotification.

A second example with a stored refill moment of 13:00:00, serverNow at 12:10:00 and AddLife leaving lifeLeft at 4: today the stored moment is rebuilt and moved back by 1800 seconds to 12:30:00, written out, and the notification gets 1200 seconds. The new path loads 13:00:00, adds -1800 through 0 - trajanjeZivota, saves 12:30:00 and returns it. diff.Subtract(serverNow) is again 1200 seconds.

For the coroutine, take a stored refill moment of 12:30:00 with serverNow at 12:10:00, and no M stamp. Today godina is nonzero, razlika is 1200, the M year reads 0, and razlika becomes 0. The new code returns true from the first LoadStamp, computes the same 1200, gets false from the M load, and sets razlika to 0 in the unchanged else. If the M stamp exists, say 12:00:00, both versions compute razlika as 600 from current minus that moment before the unchanged dodaj logic runs.

Edge cases stay as they were. A stored year with a zero month would throw in the DateTime constructor today, and it still will, because LoadStamp builds the value the same way. I am not adding validation, since that would change behaviour the task does not ask about. The calls that delete "year" and "yearM" to clear stamps are untouched, and LoadStamp treats the deleted key as zero just as the hand-written checks do. AddLife only shifts the stamp when lifeLeft is below 5, and that guard surrounds the single new call unchanged.

Nothing outside this class changes. The stamp keys are private to the life system, and the public static fields lifeLeft, lifePrice and startCount keep their names and meaning. Other screens read lifeLeft and write "count" and "LIVES" themselves, so the stored format has to stay byte for byte the same, and it does. The same key names, the same per-field values and the same year-zero convention remain.

A test should pin the stored values rather than the mechanism. After ReduceLife with no stamp, the six bare keys should hold serverNow plus 1800 seconds. After a further AddLife with lives below five, they should be back at serverNow. A save on pause should produce the six M keys with serverNow's fields. A stamp written by SaveStamp and read by LoadStamp should round-trip exactly. LoadStamp should report false once "year" is deleted. The existing level tests that check lifeLeft after losing and buying lives should pass unchanged.

@@ -20,12 +20,7 @@
 	void OnApplicationPause(bool status){
 		if (startFirst) {
 			if(status){
-				PlayerPrefs.SetInt ("dayM", serverNow.Day);
-				PlayerPrefs.SetInt ("yearM", serverNow.Year);
-				PlayerPrefs.SetInt ("hoursM", serverNow.Hour);
-				PlayerPrefs.SetInt ("minutesM", serverNow.Minute);
-				PlayerPrefs.SetInt ("monthM", serverNow.Month);
-				PlayerPrefs.SetInt ("secondsM", serverNow.Second);
+				SaveStamp ("M", serverNow);
 				PlayerPrefs.SetFloat ("count", startCount);
 				PlayerPrefs.Save ();
 				PlayerPrefs.SetInt("LIVES", lifeLeft);
@@ -154,26 +149,7 @@
 		zivotiText.text = lifeLeft.ToString();
 		
 		if(lifeLeft < 5){
-			int day = PlayerPrefs.GetInt("day");
-			int month = PlayerPrefs.GetInt("month");
-			int year = PlayerPrefs.GetInt("year");
-			int hour = PlayerPrefs.GetInt("hours");
-			int minute = PlayerPrefs.GetInt("minutes");
-			int second = PlayerPrefs.GetInt("seconds");
-			DateTime diff;
-			if (year != 0){
-				diff = new DateTime(year, month, day, hour, minute, second, 0).AddSeconds(0-trajanjeZivota);
-			} else {
-				diff = serverNow.AddSeconds(0 - trajanjeZivota);
-			}
-			
-			PlayerPrefs.SetInt("day", diff.Day);
-			PlayerPrefs.SetInt("year", diff.Year);
-			PlayerPrefs.SetInt("hours", diff.Hour);
-			PlayerPrefs.SetInt("minutes", diff.Minute);
-			PlayerPrefs.SetInt("month", diff.Month);
-			PlayerPrefs.SetInt("seconds", diff.Second);
-			PlayerPrefs.Save();
+			DateTime diff = ShiftRefillStamp (0 - trajanjeZivota);
 			
 			SendNotification(LanguageManager.fullLifeNotText, (int)diff.Subtract(serverNow).TotalSeconds);
 		}
@@ -194,25 +170,7 @@
 		PlayerPrefs.Save();
 		zivotiText.text = lifeLeft.ToString();
 		
-		int day = PlayerPrefs.GetInt("day");
-		int month = PlayerPrefs.GetInt("month");
-		int year = PlayerPrefs.GetInt("year");
-		int hour = PlayerPrefs.GetInt("hours");
-		int minute = PlayerPrefs.GetInt("minutes");
-		int second = PlayerPrefs.GetInt("seconds");
-		DateTime diff;
-		if (year != 0){
-			diff = new DateTime(year, month, day, hour, minute, second, 0).AddSeconds(trajanjeZivota);
-		} else {
-			diff = serverNow.AddSeconds(trajanjeZivota);
-		}
-		PlayerPrefs.SetInt("day", diff.Day);
-		PlayerPrefs.SetInt("year", diff.Year);
-		PlayerPrefs.SetInt("hours", diff.Hour);
-		PlayerPrefs.SetInt("minutes", diff.Minute);
-		PlayerPrefs.SetInt("month", diff.Month);
-		PlayerPrefs.SetInt("seconds", diff.Second);
-		PlayerPrefs.Save();
+		DateTime diff = ShiftRefillStamp (trajanjeZivota);
 
 		if(lifeLeft == 1){
 			AndroidExtension.CallMethod("loadRewardVideo");
@@ -241,36 +199,63 @@
 
 
 	
+	// Reads a moment stored as six keys (day, month, year, hours, minutes,
+	// seconds), each followed by the given suffix. A missing or zero year
+	// means that no moment is stored.
+	bool LoadStamp (string suffix, out DateTime stamp) {
+		int godina = PlayerPrefs.GetInt ("year" + suffix);
+		if (godina == 0) {
+			stamp = DateTime.MinValue;
+			return false;
+		}
+		int mesec = PlayerPrefs.GetInt ("month" + suffix);
+		int dan = PlayerPrefs.GetInt ("day" + suffix);
+		int sat = PlayerPrefs.GetInt ("hours" + suffix);
+		int minut = PlayerPrefs.GetInt ("minutes" + suffix);
+		int sekunde = PlayerPrefs.GetInt ("seconds" + suffix);
+		stamp = new DateTime(godina, mesec, dan, sat, minut, sekunde, 0);
+		return true;
+	}
+
+	// Writes a moment under the same six keys that LoadStamp reads.
+	// The caller decides when to call PlayerPrefs.Save.
+	void SaveStamp (string suffix, DateTime stamp) {
+		PlayerPrefs.SetInt ("day" + suffix, stamp.Day);
+		PlayerPrefs.SetInt ("year" + suffix, stamp.Year);
+		PlayerPrefs.SetInt ("hours" + suffix, stamp.Hour);
+		PlayerPrefs.SetInt ("minutes" + suffix, stamp.Minute);
+		PlayerPrefs.SetInt ("month" + suffix, stamp.Month);
+		PlayerPrefs.SetInt ("seconds" + suffix, stamp.Second);
+	}
+
+	// Moves the moment at which all lives are full again by the given number
+	// of seconds. Without a stored moment it counts from the current time.
+	DateTime ShiftRefillStamp (int seconds) {
+		DateTime stamp;
+		if (!LoadStamp ("", out stamp)) {
+			stamp = serverNow;
+		}
+		stamp = stamp.AddSeconds (seconds);
+		SaveStamp ("", stamp);
+		PlayerPrefs.Save ();
+		return stamp;
+	}
+
 	IEnumerator LifeCountDown () {
 
 		startCount = trajanjeZivota;
 
 		running = true;
 		vremeText.text = "";
-		int dan = PlayerPrefs.GetInt ("day");
-		int mesec = PlayerPrefs.GetInt ("month");
-		int godina = PlayerPrefs.GetInt ("year");
-		int sat = PlayerPrefs.GetInt ("hours");
-		int minut = PlayerPrefs.GetInt ("minutes");
-		int sekunde = PlayerPrefs.GetInt ("seconds");
-		
-		if (godina != 0) {
-			DateTime diff = new DateTime(godina, mesec, dan,sat, minut, sekunde, 0);
+		DateTime diff;
+		
+		if (LoadStamp ("", out diff)) {
 			DateTime current = serverNow;
 			
 			float razlika =  (float)diff.Subtract(current).TotalSeconds;
 			if(razlika > 0){
 				
-				dan = PlayerPrefs.GetInt ("dayM");
-				mesec = PlayerPrefs.GetInt ("monthM");
-				godina = PlayerPrefs.GetInt ("yearM");
-				sat = PlayerPrefs.GetInt ("hoursM");
-				minut = PlayerPrefs.GetInt ("minutesM");
-				sekunde = PlayerPrefs.GetInt ("secondsM");
-				Debug.Log (godina + ",," + mesec + ",," + dan + "," + sat + ",,"  + minut);
-				if(godina != 0){
-					Debug.Log (godina + ",," + mesec + ",," + dan + "," + sat + ",,"  + minut);
-					diff = new DateTime(godina, mesec, dan,sat, minut, sekunde, 0);
+				if(LoadStamp ("M", out diff)){
 					razlika = (float)current.Subtract(diff).TotalSeconds;
 					int dodaj = (int)(razlika / trajanjeZivota);
 					startCount = PlayerPrefs.GetFloat("count");
